In the differential noise-figure method menu, the link between a radio item and its calibration method is written out twice, once for clicks and once for showing the current setting. The click side depends on the item's name text. If an item is renamed or added without a matching case, clicking it silently sets Correlated on the DUT, which is a wrong calibration choice nobody asked for. Both directions should follow one shared association that does not depend on names, and a radio item that stands for no method must not change the setting. The three existing choices keep working as they do today.

The menu has to answer two questions about the same three choices. When the user clicks, it needs the calibration method that belongs to the item. When the DUT reports a method, it needs the item to mark. Today each question has its own switch: HandleSubClick goes from a name string to a DiffNoiseFigureCalMethod, and SetParam goes from the method to an item. Nothing ties the two together, so they agree only for as long as whoever changes one remembers the other.

The click side is the weaker one, because it reads item.Name and compares it with the literals "Correlated", "Uncorrelated" and "OutputCombiner". The comment on the fields already warns that renaming an item means changing the matching case as well. A warning like that describes a trap without removing it. The compiler has no opinion on whether a string literal still matches a control name, so a forgotten case builds cleanly and stays unnoticed until someone clicks.

What happens then is worse than a dead button. The default branch in HandleSubClick assigns Correlated, and the write to NF4PortDut.DiffNFMethod follows. The user picks one method and the instrument is told another, with no exception to point at the cause. For a calibration setting, that is the least helpful way to fail, since the measurement carries on with a value that looks legitimate.

The two fallbacks also point in opposite directions. An unknown name becomes Correlated on the way in, while an unknown method is displayed as Uncorrelated on the way out. The display fallback is defensible, because something has to be marked when the DUT holds a value this menu does not list. The write fallback is not, because a click that matches nothing gives no grounds for choosing a method at all.

A concrete case makes this plain. Suppose the OutputCombiner item gets the Name "Combiner" and nothing else changes. Under the present lines a click on it falls through to default, ncm becomes Correlated, and Correlated is written to the DUT. With the association keyed by the item object, the same click finds the OutputCombiner field in the pairs, ncm is OutputCombiner, and that is what gets written. The Name no longer has any influence on the result.

For an ordinary input nothing moves. A click on the Uncorrelated item gives UnCorrelated through the string case now, and gives UnCorrelated through the pair afterwards. In the other direction, SetParam called with OutputCombiner sets ActiveItem on the OutputCombiner item both before and after. The existing choices are therefore the baseline I hold fixed, and only the unmatched click is meant to behave differently.

I keep the pairs in a Dictionary from SubRMenuItem to DiffNoiseFigureCalMethod, called methodByItem, and fill it in one small method, PairItemsWithMethods. The click is a plain lookup by key. The display direction is a short search over the values in ItemForMethod, which returns Uncorrelated when no pair matches. With three entries, a second dictionary for the reverse direction would buy nothing and would bring back two structures that have to agree.

One alternative is to parse the Name into the enum. That shortens the click handler, but it keeps the dependence on text, and the spelling already differs: the item is Uncorrelated while the enum member is UnCorrelated, so it would need a case-insensitive parse. Another is to put the method into each item's Tag. Tag is an untyped object, though, so the click would need an unboxing cast, and I would first have to check that the menu base classes do not use it themselves. A typed dictionary avoids both concerns.

Timing matters for filling the pairs. The item fields are only assigned inside InitializeComponent, so PairItemsWithMethods has to run after it in the constructor; calling it earlier would pass null keys to Add, which throws. The dictionary itself is created by a field initializer, so it exists as an empty collection from the start. If SetParam were somehow reached before the pairs are in place, it would fall back to Uncorrelated instead of failing on a missing dictionary.

In HandleSubClick the lookup joins the condition that decides whether the menu handles the click. The type check and IsRadio stay in front, in the same order, so the cast to SubRMenuItem is only reached when it is safe. TryGetValue comes last and supplies ncm, which the compiler accepts as assigned inside the branch because the whole condition has to be true. A radio item without a pair then takes the route that the method's comment already promises to any other item, namely the base class.

That route is the one difference someone could notice. Such a click no longer writes to the DUT, and it also skips the commit and return to the previous menu that follow a handled click here. I think that is right, because there is no new setting to act on. What the base class does with a radio item still has to be checked, but it is probably the generic handling that other menus get for their items.

Looking up by object assumes that the item handed to HandleSubClick is the very instance held in the field, not a copy with the same Name. That is probably so, since a click handler normally passes along the control that was clicked, but it deserves a quick check in the running menu. If it were wrong, all three items would fall through to the base class on the first try, so the mistake would be obvious and would not hide as a wrong value.

The comments need attention along with the code. The file header says a click maps the item's Name to a method, the field summary says HandleSubClick switches on the names, and the SetParam summary mentions a default branch. All three become false, so each is rewritten to describe the shared pairs. Outwardly the class stays put: NoiseFigureSetupMenu refers to this menu by the string "DiffNFMethodMenu", and neither the class name nor any signature changes.

A test should pin both directions for every choice: clicking each of the three items writes its own method, and each of the three methods marks its own item. It should then give an item a different Name and confirm that the click still writes the same method, which is the case that goes wrong today. Finally, a radio SubRMenuItem that belongs to no pair should leave DiffNFMethod untouched, and a method value outside the three should still mark Uncorrelated.

@@ -1,9 +1,10 @@
 /*
  * Presents the differential noise-figure calibration methods as three radio items and keeps them
- * in step with the 4-port DUT setting in the middle tier. A click maps the item's Name to a
- * DiffNoiseFigureCalMethod, writes it to the DUT, commits and returns to the previous menu. In the
- * other direction, updateLocalVariables and the DiffNFMethodChangedEvent handler both go through
- * SetParam to mark the matching item. The event is hooked only while the Noise Figure application
+ * in step with the 4-port DUT setting in the middle tier. Each item is paired once with its
+ * DiffNoiseFigureCalMethod. A click looks up the method of the clicked item, writes it to the DUT,
+ * commits and returns to the previous menu. In the other direction, updateLocalVariables and the
+ * DiffNFMethodChangedEvent handler both go through SetParam, which searches the same pairs for
+ * the item to mark. The event is hooked only while the Noise Figure application
  * applies and the DUT configuration is Diff_4PortDUT; otherwise the menu is swapped out.
  */
 using System;
@@ -19,8 +20,8 @@
     public class DiffNFMethodMenu : BaseMenuControl
     {
         /// <summary>
-        /// Radio items of the NoiseCalMethod group. Their Name values are the strings
-        /// HandleSubClick switches on, so renaming an item means changing the matching case too.
+        /// Radio items of the NoiseCalMethod group. PairItemsWithMethods gives each one its
+        /// calibration method; the Name and label texts play no part in that choice.
         /// </summary>
         private SubRMenuItem Correlated;
         private System.Windows.Forms.ToolStripSeparator CorrelatedSeparator;
@@ -32,6 +33,7 @@
         public DiffNFMethodMenu()
         {
             InitializeComponent();
+            PairItemsWithMethods();
         }
 
         protected override void Dispose(bool disposing)
@@ -182,66 +184,65 @@
         #endregion
 
         /// <summary>
+        /// The calibration method each radio item stands for. Both directions read these pairs:
+        /// HandleSubClick goes from item to method, SetParam from method to item.
+        /// </summary>
+        private readonly Dictionary<SubRMenuItem, MTEnum.DiffNoiseFigureCalMethod> methodByItem =
+            new Dictionary<SubRMenuItem, MTEnum.DiffNoiseFigureCalMethod>();
+
+        /// <summary>
+        /// Fills methodByItem. It has to run after InitializeComponent, because the items do not
+        /// exist before that. A further radio item needs its pair here and no other mapping code.
+        /// </summary>
+        private void PairItemsWithMethods()
+        {
+            methodByItem.Add(Correlated, MTEnum.DiffNoiseFigureCalMethod.Correlated);
+            methodByItem.Add(Uncorrelated, MTEnum.DiffNoiseFigureCalMethod.UnCorrelated);
+            methodByItem.Add(OutputCombiner, MTEnum.DiffNoiseFigureCalMethod.OutputCombiner);
+        }
+
+        /// <summary>
         /// Read through TrApp on every access, so it reaches the DUT object the collection holds at
         /// that moment rather than a cached one.
         /// </summary>
         private INoiseFigure4PortDUT NF4PortDut { get { return TrApp.NoiseFigureCollection.NoiseFigure4PortDUT; } }
 
         /// <summary>
-        /// Sets ActiveItem on the item for the given method. UnCorrelated and any value not listed
-        /// both fall to the default branch and select Uncorrelated.
+        /// Finds the item paired with the given method. A method without a pair is shown as
+        /// Uncorrelated.
+        /// </summary>
+        private SubRMenuItem ItemForMethod(MTEnum.DiffNoiseFigureCalMethod val)
+        {
+            foreach (KeyValuePair<SubRMenuItem, MTEnum.DiffNoiseFigureCalMethod> pair in methodByItem)
+            {
+                if (pair.Value == val)
+                    return pair.Key;
+            }
+
+            return Uncorrelated;
+        }
+
+        /// <summary>
+        /// Sets ActiveItem on the item for the given method.
         /// </summary>
         private void SetParam(MTEnum.DiffNoiseFigureCalMethod val)
         {
-            switch (val)
-            {
-                case MTEnum.DiffNoiseFigureCalMethod.Correlated:
-                    Correlated.ActiveItem = true;
-                    break;
-                case MTEnum.DiffNoiseFigureCalMethod.OutputCombiner:
-                    OutputCombiner.ActiveItem = true;
-                    break;
-                default:
-                    Uncorrelated.ActiveItem = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only radio SubRMenuItems are handled here; any other item goes to the base class.
+            ItemForMethod(val).ActiveItem = true;
+        }
+
+        /// <summary>
+        /// Only radio SubRMenuItems paired with a calibration method are handled here; any other
+        /// item goes to the base class, so it never writes a method to the DUT from this menu.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
-            if ((item is SubRMenuItem) && item.IsRadio)
+            MTEnum.DiffNoiseFigureCalMethod ncm;
+
+            if ((item is SubRMenuItem) && item.IsRadio && methodByItem.TryGetValue((SubRMenuItem)item, out ncm))
             {
                 try
                 {
-                    MTEnum.DiffNoiseFigureCalMethod ncm;
-
-                    string name = item.Name;
-
-                    switch (name)
-                    {
-                        case "Correlated":
-                            ncm = MTEnum.DiffNoiseFigureCalMethod.Correlated;
-                            break;
-
-                        case "Uncorrelated":
-                            ncm = MTEnum.DiffNoiseFigureCalMethod.UnCorrelated;
-                            break;
-
-                        case "OutputCombiner":
-                            ncm = MTEnum.DiffNoiseFigureCalMethod.OutputCombiner;
-                            break;
-
-                        // An unrecognized item name falls back to Correlated, so ncm always holds
-                        // a value before the write below.
-                        default:
-                            ncm = MTEnum.DiffNoiseFigureCalMethod.Correlated;
-                            break;
-                    }
-
-                    NF4PortDut.DiffNFMethod = ncm; 
+                    NF4PortDut.DiffNFMethod = ncm;
 
                 }
                 catch (System.Exception exception)
